The round button gives no feedback while the mouse button is held down on it. It only knows a normal look and a hovered or active look. A press therefore looks the same as a plain hover, and users cannot tell that their click registered until the action happens.

I would like to be able to set a separate background and border for the pressed moment. The pressed look should show only while the pointer is still over the button. When these brushes are not set, the button must look and behave exactly as it does today.

Right now `ShowState` picks between two looks. `lit` is `isActive || IsMouseOver`. When it is true, the circle takes `MouseOverBackground` and `MouseOverBorder`, otherwise `NormalBackground` and `NormalBorder`. It runs from every dependency property callback through `Look`, from the constructor, and from `MainGrid_MouseEnterLeave`. Nothing reacts to the left mouse button. The click itself is the control's `PreviewMouseLeftButtonUp`, and the handlers elsewhere in the program cast `sender` to `ucCircleButton` and, in at least one place, set `isActive = true`. Between button-down and button-up the circle keeps the hover colours, so there is no pressed state at all.

I want two more brush properties, `PressedBackground` and `PressedBorder`, registered through the same `Look` helper so that changing them repaints immediately. Their default is null, and null means "no pressed look": the circle falls back to the existing lit/normal choice. That keeps every current usage pixel-identical. I prefer this to a non-null default such as a darker red. A default colour would quietly change every button in the program, and the existing brushes are freely overridden by callers, so no single default would suit them all.

The pressed flag itself is a private bool. It does not need to be a dependency property, because nobody binds to it and it only feeds `ShowState`. I set it in an override of `OnPreviewMouseLeftButtonDown` and clear it in an override of `OnPreviewMouseLeftButtonUp`. Using the preview overrides matches how the click is already defined. Class handlers run before instance handlers, so the repaint happens before the caller's click code. That code may then set `isActive`, which triggers another `ShowState` through the property callback, and the final look is still correct. I call the base implementations so the routed events keep flowing to the existing handlers untouched.

The awkward case is releasing the button outside the control. There is no mouse capture, so the up event never reaches us and the flag would stay true. The next hover would then show the pressed colours for no reason. I handle this in `MainGrid_MouseEnterLeave`: whenever the pointer enters or leaves and `e.LeftButton` is `Released`, the flag is cleared. Independently, `ShowState` only honours the flag when `IsMouseOver` is also true. Dragging off the button while holding the mouse therefore drops back to the normal (or active) look, and dragging back on restores the pressed look, much like a standard button.

Inside `ShowState` the pressed brush wins only if the button is pressed, the pointer is over it, and that particular brush is non-null. Background and border are checked separately, so a caller can set just `PressedBackground` and keep the hover border. The doc comment on the class describes the look rules, and it needs a sentence about the new pressed state so it stays true.

Take the defaults with `PressedBackground` set to black. Today, pressing gives a circle filled with the (197, 21, 59) red while the button is held, exactly like hovering. With the new code it is black until release, then red again while the pointer stays over it. With neither pressed brush set, pressing still gives red and red, the same as now. For a button with `isActive` true, pressing without pressed brushes still shows the mouse-over brushes, just as before.

A test should cover several things. Without pressed brushes, fill and stroke are unchanged across down and up. With `PressedBackground` only, the fill changes on down while the stroke keeps `MouseOverBorder`. Leaving the control with the button held reverts the colours. Re-entering after releasing outside shows the hover look, not the pressed one.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Round icon button. It shows VectorIcon when one is set, else ButtonIcon. The circle takes the
-    /// mouse-over brushes while the pointer is on it or isActive is true, else the normal ones. The
-    /// click is the control's own PreviewMouseLeftButtonUp.
+    /// mouse-over brushes while the pointer is on it or isActive is true, else the normal ones. While
+    /// the left button is held on it, PressedBackground and PressedBorder are used when they are set.
+    /// The click is the control's own PreviewMouseLeftButtonUp.
     /// </summary>
     public partial class ucCircleButton : UserControl
     {
@@ -21,6 +22,8 @@
         public static readonly DependencyProperty MouseOverBackgroundProperty = Look("MouseOverBackground", typeof(Brush), new SolidColorBrush(Color.FromRgb(197, 21, 59)));
         public static readonly DependencyProperty MouseOverBorderProperty = Look("MouseOverBorder", typeof(Brush), new SolidColorBrush(Color.FromRgb(197, 21, 59)));
         public static readonly DependencyProperty isActiveProperty = Look("isActive", typeof(bool), false);
+        public static readonly DependencyProperty PressedBackgroundProperty = Look("PressedBackground", typeof(Brush), null);
+        public static readonly DependencyProperty PressedBorderProperty = Look("PressedBorder", typeof(Brush), null);
 
         private static DependencyProperty Look(string name, Type type, object value)
         {
@@ -35,6 +38,10 @@
         public Brush MouseOverBackground { get { return (Brush)GetValue(MouseOverBackgroundProperty); } set { SetValue(MouseOverBackgroundProperty, value); } }
         public Brush MouseOverBorder { get { return (Brush)GetValue(MouseOverBorderProperty); } set { SetValue(MouseOverBorderProperty, value); } }
         public bool isActive { get { return (bool)GetValue(isActiveProperty); } set { SetValue(isActiveProperty, value); } }
+        public Brush PressedBackground { get { return (Brush)GetValue(PressedBackgroundProperty); } set { SetValue(PressedBackgroundProperty, value); } }
+        public Brush PressedBorder { get { return (Brush)GetValue(PressedBorderProperty); } set { SetValue(PressedBorderProperty, value); } }
+
+        private bool isPressed;
 
         public ucCircleButton()
         {
@@ -45,8 +52,9 @@
         private void ShowState()
         {
             bool lit = isActive || IsMouseOver;
-            Circle.Fill = lit ? MouseOverBackground : NormalBackground;
-            Circle.Stroke = lit ? MouseOverBorder : NormalBorder;
+            bool pressed = isPressed && IsMouseOver;
+            Circle.Fill = pressed && PressedBackground != null ? PressedBackground : lit ? MouseOverBackground : NormalBackground;
+            Circle.Stroke = pressed && PressedBorder != null ? PressedBorder : lit ? MouseOverBorder : NormalBorder;
             MainIcon.Icon = ButtonIcon;
             VectorPath.Data = VectorIcon;
             MainIcon.Visibility = VectorIcon == null ? Visibility.Visible : Visibility.Collapsed;
@@ -54,7 +62,23 @@
 
         private void MainGrid_MouseEnterLeave(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Released)
+                isPressed = false;
             ShowState();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            isPressed = true;
+            ShowState();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            isPressed = false;
+            ShowState();
+            base.OnPreviewMouseLeftButtonUp(e);
         }
     }
 }
